Opening a saved audit-log cleanup task for editing can silently change what it cleans. If the saved source, task or item name no longer appears in the audit log, which is likely once the cleanup has run, the form shows "<All>" for it, and saving again widens the cleanup. The task and item lists also stay as loaded for "<All>" even when a source is restored. Reopening a saved task should show exactly the saved filter, with task and item choices that match it, so that saving without touching anything leaves the filter as it was.

The form is filled in two steps. Page_Init binds sources, tasks and items on the first request, while every selection is still the leading "<All>" entry with the empty string as its value. SetParameters, which probably runs after that, copies each saved name into a text box and assigns the text to SelectedValue of the matching drop-down. Nothing in between refills the lists, so the restored source sits above tasks and items that were fetched for an empty source.

The more serious trouble is the plain assignment. In ASP.NET, a list control that is given a SelectedValue it does not contain does not select anything new: on a first request it quietly keeps its current selection, and during a postback with loaded state it throws an ArgumentOutOfRangeException. The offered names come from the audit log itself, and this task exists to delete audit log entries. A successful cleanup can therefore remove the very name its own configuration relies on.

Take a saved source of MAIL_BOX when the log holds no MAIL_BOX entry. Under the present lines txtSourceName holds MAIL_BOX, the assignment finds no such item, and ddlSourceName stays on "<All>" with the value "". GetParameters reads the drop-downs and not the text boxes, so the next save stores an empty source. With the new lines an entry whose text and value are both MAIL_BOX is appended and selected, and the drop-down yields MAIL_BOX again. If MAIL_BOX is still in the log, the existing entry is found and selected, and no second one appears.

I considered having GetParameters fall back to the text boxes when a drop-down shows "<All>". That would not work, because it could not tell a lost value from a user who deliberately picks "<All>", and the screen would still show the wrong filter. Keeping the drop-down as the single source of truth and making sure it can hold the saved value is simpler. One small helper, SelectSavedValue, does this for all three lists, since the rule is the same for each.

Order matters here. The source has to be selected before BindSourceTasks runs, because the tasks should belong to that source, and the task has to be selected before BindSourceTaskItems runs. Each bind clears its list, so a saved name must be restored after the refill and never before it. With source MAIL_BOX and task DELETE saved, the task list is now refilled under MAIL_BOX, DELETE is selected or added, and only then are the items fetched for that pair. Today both lower lists remain those loaded for empty selections.

An empty saved value needs separate treatment. It means "<All>", which already has its own entry, so the helper adds nothing and simply assigns it. The "<No Value Set>" choice should need no special case either, as the item list probably offers it on every bind and the lookup then finds it. Lookup by value is case-sensitive, so a saved name differing only in case gets its own entry; I accept that, because it preserves exactly what was stored.

A restored entry shows the raw stored name and goes at the end of its list. That may look plainer than its neighbours, but it is the literal value the cleanup filters on, and it leaves the order of the other entries alone. The price of the refill is one more task query and one more item query whenever parameters are loaded, even if no source is saved. I prefer that to a condition that could leave stale lists behind if the method is called with different parameters later.

A test should load parameters whose three names are all absent from the log and check that GetParameters returns the same three names. A second should use names that are present and confirm that no duplicate entries appear and that tasks and items are requested with the restored source and task. A third should save empty names and expect "<All>" to be selected in every list with nothing added.

@@ -3,8 +3,9 @@
  * boxes, and cascading drop-downs for source, task and item name. On the first request Page_Init
  * fills the sources from the audit log service, then the tasks of the selected source, then the
  * items of the selected source and task, and changing a selection refills the lists below it.
- * SetParameters loads each saved name into a text box and then points the matching drop-down at
- * it. GetParameters reads the drop-downs, not the text boxes.
+ * SetParameters loads each saved name into a text box and points the matching drop-down at it,
+ * refilling the lists below each restored selection and adding an entry for a saved name that the
+ * audit log no longer offers. GetParameters reads the drop-downs, not the text boxes.
  */
 using System;
 using System.Globalization;
@@ -64,7 +65,8 @@
 			{
 				// The order matters because each later list is fetched using the SelectedValue of
 				// the lists bound before it. On first load those selections are the leading
-				// "<All>" entries, whose value is the empty string.
+				// "<All>" entries, whose value is the empty string. SetParameters refills the
+				// dependent lists once the saved selections are known.
 				BindSources();
 				BindSourceTasks();
 				BindSourceTaskItems();
@@ -150,17 +152,22 @@
 			// SetParameter fills only the text box; the drop-down is then given the same value as
 			// its selection.
 			SetParameter(txtSourceName, SourceNameParam);
-			ddlSourceName.SelectedValue = txtSourceName.Text;
-			
+			SelectSavedValue(ddlSourceName, txtSourceName.Text);
+
+			// The tasks must belong to the restored source. Binding clears the list, so the saved
+			// task is selected only afterwards.
+			BindSourceTasks();
 			SetParameter(txtTaskName, TaskNameParam);
-			ddlTaskName.SelectedValue = txtTaskName.Text;
+			SelectSavedValue(ddlTaskName, txtTaskName.Text);
 
 			SetParameter(chbInformation, IncludeInformation);
 			SetParameter(chbWarning, IncludeWarning);
 			SetParameter(chbError, IncludeError);
 
+			// The items depend on both the restored source and the restored task.
+			BindSourceTaskItems();
 			SetParameter(txtItemName, ItemNameParam);
-			ddlItemName.SelectedValue = txtItemName.Text;
+			SelectSavedValue(ddlItemName, txtItemName.Text);
 		}
 
 		public override ScheduleTaskParameterInfo[] GetParameters()
@@ -193,6 +200,20 @@
 			BindSourceTaskItems();
 		}
 
+		/// <summary>
+		/// Selects a saved value in a list. The lists are built from the audit log, so a saved name
+		/// can be missing once its entries have been cleaned. It is then added under its raw name;
+		/// otherwise the list would stay on "&lt;All&gt;" and the next save would widen the cleanup.
+		/// </summary>
+		private void SelectSavedValue(BootstrapDropDownList list, string value)
+		{
+			// An empty value stands for "<All>", which has its own entry.
+			if (!string.IsNullOrEmpty(value) && list.Items.FindByValue(value) == null)
+				list.Items.Add(new System.Web.UI.WebControls.ListItem(value, value));
+
+			list.SelectedValue = value;
+		}
+
 		private string GetAuditLogSourceName(string sourceName)
 		{
 			string localName = GetSharedLocalizedString("TalleRex", "AuditLogSource." + sourceName);
